When the service rejects a petition with severity ERROR and several events, the reply describes only the first, so the sender fixes one problem per attempt. A detail text on that event can also break the reply. Describe every event, with its detail, in the single error message, keeping the first event's code.

In the branch where the status is ERROR, the code takes eventItems, picks datos[0] and builds the error message from that one event. Anything after it is dropped from the reply, so a petition with three faults looks there as if it has one. The same statement has a second weakness: jsonString appears to be dynamic, and jsonString.detailDescription goes into string.IsNullOrEmpty without a cast. When that property is present it is a JSON value, which converts to string only explicitly, so the call should fail at run time. The answer then probably becomes a generic exception text.

I want all the descriptions inside the one message element. Repeating the error element per event would carry each code too, but a consumer that expects exactly one error would then meet a new structure. With one element the reply keeps its shape, and the code stays that of the first event. The cost is that the codes of later events are still not reported. The joining goes into a small private helper, where each detail is read with an explicit string cast.

Take two events, the first with shortDescription "Schema invalid" and errorCode "E1", the second with "Total mismatch", detailDescription "Tax line 2" and "E2". Today the message is "Schema invalid" with code E1. Afterwards it is "Schema invalid; Total mismatch - Tax line 2", still with code E1. If the only event is the second one, today's uncast detail should raise a binder error; afterwards the message is "Total mismatch - Tax line 2" with code E2.

A single event without detail gives the same text as before, because the separator appears only between events. An empty array still fails on datos[0], which I leave alone. Later entries that are not objects are skipped, so they cannot spoil a reply that works today. A test should pin down one event with and without detail, two events in their given order, and the code coming from the first.

@@ -29,6 +29,19 @@
 
 
         /// <summary>
+        /// Joins the descriptions of all the events with "; ". Each one is its shortDescription,
+        /// followed by " - " and detailDescription when the detail is non-empty.
+        /// </summary>
+        private static string UnirDescripcionesEventos(JArray eventos)
+        {
+            return string.Join("; ", eventos.OfType<JObject>().Select(evento =>
+            {
+                string detalle = (string)evento["detailDescription"];
+                return (string)evento["shortDescription"] + (!string.IsNullOrEmpty(detalle) ? (" - " + detalle) : "");
+            }));
+        }
+
+        /// <summary>
         /// tipo selects the branch: "Listar" and "Descargar" are matched exactly, and every other
         /// value is treated as a status query.
         /// </summary>
@@ -144,14 +157,14 @@
 
                             if (status.ToUpper() == "ERROR")
                             {
-                                // Only the first item in eventItems is reported, and an empty
-                                // array throws here.
+                                // The message describes every item in eventItems, the code is the
+                                // one of the first item, and an empty array throws here.
                                 var datos = (JArray)json["eventItems"];
                                 var eventype = (JObject)datos[0];
                                 jsonString = eventype;
 
                                 resultado = string.Format("<{0}><IsSuccess>false</IsSuccess><error><message><![CDATA[{1}]]></message><code>{2}</code></error></{0}>",
-                           documment_type, jsonString.shortDescription + (!string.IsNullOrEmpty(jsonString.detailDescription) ? (" - " + jsonString.detailDescription) : ""), jsonString.errorCode);
+                           documment_type, UnirDescripcionesEventos(datos), jsonString.errorCode);
 
 
                                 return resultado;
